Each cube can hold one bounce sprite, one decoration and one power-up. Calling AddBounce, AddDecoration or AddPowerUp on a cube that already has one of that kind overwrites the field and loses the old object. It is never returned to its shared pool. If it was already placed in decorationLayer, it stays on screen at a stale position. A lost power-up also keeps pointing at the cube. Adding an attachment should replace the old one properly: the old one leaves the layer and goes back to its pool, so a cube never holds more than one of each kind.

Each cube keeps at most one reference per attachment kind: `_bounce`, `_decoration` and `_powerup`. These objects come from three static pools shared by all cubes. The rule stated next to those pools is that anything taken with GetObject must be returned with PutObject and its field nulled. CleanUp, RemoveBounce, RemoveDecoration and CollectPowerup all follow that rule. The three Add methods do not. They start by assigning a fresh object from the pool to the field, without looking at what the field held before.

So a second AddBounce on the same cube loses the first sprite. Say the pool hands out sprite A on the first call and sprite B on the second. Today `_bounce` ends up as B. A is no longer referenced by the cube, and if AddedToStage had already put it in decorationLayer, it stays there. Update now moves only B with the bump offset, so A sits frozen at its old y. Reset, RemovedFromStage and RemoveBounce only ever release B. A is never put back into `_bounces` and never taken off the layer. The pool then has to create a new sprite the next time it runs dry, and the screen keeps a stray bounce marker.

The power-up case is worse. Its `cube` back reference is set to this in AddPowerUp and cleared only when the power-up is released. A lost power-up therefore keeps `cube` pointing at a cube that no longer knows about it. Ball collects through the cube with CollectPowerup, so the stray one can never be collected. It stays in decorationLayer as a visible pickup that does nothing.

AddDecoration has the same gap. A cube holding a Tree_Summer that is then given a Pillar drops the tree sprite without returning it. Because AddDecoration attaches its sprite to decorationLayer at once when `_stage` is set, both the tree and the pillar can end up visible above the same cube.

I want the release logic to exist once and be used by every path. CleanUp already contains the three release blocks. RemoveBounce, RemoveDecoration and CollectPowerup each repeat one of them word for word. I will move each block into a small private release method for its kind. CleanUp, the public remove and collect methods, and the start of each Add method will all call these. The alternative is to paste the same blocks a fourth time at the top of the Add methods. That would leave four copies of each block to keep in step, and the power-up copy already carries the extra step of clearing `cube`, which is easy to forget. With one release method per kind, each public entry point reduces to a single call, and their behaviour stays exactly as it is today because the body is the same.

I considered having the Add methods refuse the call when an attachment already exists, instead of replacing it. That would quietly change what callers get. Game probably expects the requested kind to be present after AddDecoration(DecorationTypes.Pillar) or AddPowerUp(PowerupTypes.Score). Replacing keeps that promise, and it matches how SetColor and BlinkColor already treat a second call: the newer request wins. Bump is the one place that ignores a repeat while busy, but that is a running animation, not an owned resource.

The Low quality branch of AddDecoration needs care. On Low quality the four chip types return early and no decoration is made. If I released the old decoration before that check, a skipped chip would strip a tree or pillar the cube already had, which is a visible change nobody asked for. So the release goes after the quality check and just before the new sprite is taken from the pool. A skipped chip leaves the existing decoration alone, exactly as now. Only a decoration that will really be made replaces the old one. I will note this in the method's summary.

The new attachment follows the same attachment rules as a first one. A replacement decoration is added to decorationLayer at once when `_stage` is set, as before. A replacement bounce or power-up joins the layer only through AddedToStage, which is what the existing summaries already say. Making the replacement appear immediately is not part of this task. Here I only make sure the old object leaves the layer and returns to its pool.

The release order inside each helper stays the same as in CleanUp: remove from container, put back in the pool, null the field, and for the power-up clear `cube` before nulling the field. Keeping the power-up's `cube = null` after PutObject is harmless, because nothing takes objects from the pool between those two lines. I leave `_colorDecoration` alone when releasing. It is only read together with a non-null `_decoration`, and every decoration case in AddDecoration sets it anyway.

Taking the example again: AddBounce twice, then RemoveBounce. Afterwards A has been put back into `_bounces` by the second call. Depending on how ObjectPool hands out objects, it may be the very sprite returned to become `_bounce` again. RemoveBounce then returns it too, and decorationLayer holds no bounce at all. For AddPowerUp(Score) twice followed by CollectPowerup, the first power-up leaves the layer and has its `cube` cleared before the second is taken. The pool ends up holding both, and neither points back at the cube.

Nothing callers rely on changes shape. All public names and signatures stay, and isBounce, hasDecoration and powerup report the same thing for a cube that receives each attachment once. The only difference a caller can notice is on the second Add of a kind, which previously leaked. I also update the file header, which lists when attachments go back to their pools, so it names replacement as one of those moments.

A test should add a bounce twice and then remove it, and check two things: decorationLayer contains no bounce sprite, and the bounce pool holds every sprite it handed out. It should add two power-ups and check that the first one's `cube` is null and that it is gone from the layer. It should also add a tree on Low quality, then request Chip1, and check that the tree is still there and hasDecoration remains true.

@@ -3,7 +3,8 @@
  * and shifts, its scale-in appearance and its bump offset, all advanced by Update each frame.
  * Bounce, decoration and power-up sprites come from static object pools shared by every cube, sit
  * in the shared decorationLayer rather than under the cube, and go back to their pools on CleanUp,
- * Reset or the matching Remove/Collect call. Any change that affects drawing calls
+ * Reset, the matching Remove/Collect call, or when a new one of the same kind replaces them. A cube
+ * never holds more than one of each kind. Any change that affects drawing calls
  * cubeRow.MakeDirty so the owning row can redraw.
  */
 using System;
@@ -142,21 +143,40 @@
 	/// </summary>
 	void CleanUp()
 	{
+		ReleaseBounce();
+		ReleaseDecoration();
+		ReleasePowerup();
+	}
+
+	/// <summary>
+	/// Takes the bounce sprite off decorationLayer and returns it to its pool. Does nothing when
+	/// the cube has none.
+	/// </summary>
+	void ReleaseBounce()
+	{
 		if(_bounce != null)
 		{
 			_bounce.RemoveFromContainer();
 			_bounces.PutObject(_bounce);
 			_bounce = null;
 		}
-
-
+	}
+
+	void ReleaseDecoration()
+	{
 		if(_decoration != null)
 		{
 			_decoration.RemoveFromContainer();
 			_decorations.PutObject(_decoration);
 			_decoration = null;
 		}
-			
+	}
+
+	/// <summary>
+	/// Also clears the power-up's back reference, so a pooled power-up never points at this cube.
+	/// </summary>
+	void ReleasePowerup()
+	{
 		if(_powerup != null)
 		{
 			_powerup.RemoveFromContainer();
@@ -196,10 +216,13 @@
 
 	/// <summary>
 	/// Only sets up the sprite; it joins decorationLayer through AddedToStage. While it exists,
-	/// isBounce is true, so the next Bump uses the Super type.
+	/// isBounce is true, so the next Bump uses the Super type. A bounce the cube already has is
+	/// returned to its pool first.
 	/// </summary>
 	public void AddBounce()
 	{
+		ReleaseBounce();
+
 		_bounce = _bounces.GetObject();
 		_bounce.color = Color.white;
 		_bounce.alpha = 0.7f;
@@ -209,16 +232,13 @@
 
 	public void RemoveBounce()
 	{
-		if(_bounce != null)
-		{
-			_bounce.RemoveFromContainer();
-			_bounces.PutObject(_bounce);
-			_bounce = null;
-		}
-	}
-
-	/// <summary>
-	/// On Low quality the four chip types are skipped and no decoration is made. Trees and the
+		ReleaseBounce();
+	}
+
+	/// <summary>
+	/// On Low quality the four chip types are skipped and no decoration is made; a decoration the
+	/// cube already has then stays. Otherwise any existing decoration is returned to its pool
+	/// before the new one is taken. Trees and the
 	/// pillar anchor at their bottom edge and are raised by a fixed amount. Chips are centered and
 	/// tinted with the current color, which later color changes keep updating.
 	/// </summary>
@@ -231,6 +251,8 @@
 			if(type == DecorationTypes.Chip3) return;
 			if(type == DecorationTypes.Chip4) return;
 		}
+
+		ReleaseDecoration();
 
 		_decoration = _decorations.GetObject();
 		_decorationY = 0;
@@ -323,19 +345,17 @@
 
 	public void RemoveDecoration()
 	{
-		if(_decoration != null)
-		{
-			_decoration.RemoveFromContainer();
-			_decorations.PutObject(_decoration);
-			_decoration = null;
-		}
-	}
-
-	/// <summary>
-	/// As with AddBounce, the power-up reaches decorationLayer only through AddedToStage.
+		ReleaseDecoration();
+	}
+
+	/// <summary>
+	/// As with AddBounce, the power-up reaches decorationLayer only through AddedToStage. A
+	/// power-up the cube already has is returned to its pool first.
 	/// </summary>
 	public void AddPowerUp(PowerupTypes type)
 	{
+		ReleasePowerup();
+
 		_powerup = _powerups.GetObject();
 		_powerup.Reset(type, layerId);
 		_powerup.cube = this;
@@ -345,13 +365,7 @@
 
 	public void CollectPowerup()
 	{
-		if(_powerup != null)
-		{
-			_powerup.RemoveFromContainer();
-			_powerups.PutObject(_powerup);
-			_powerup.cube = null;
-			_powerup = null;
-		}
+		ReleasePowerup();
 	}
 
 	/// <summary>
